The grid screen tests stop after one removal. The route test only takes out the customer in the last row, and the saved NF-e test only deletes one of two items. Nothing checks that a route can lose its first customer, that either grid can be emptied, or that a customer taken off a route can be put back. These are ordinary things to do on these screens, and they are where a grid that is bound again or filtered can go wrong. Please cover them and keep every check made today.

The route test puts two customers in the grid, focuses row handle 1, removes that customer, and checks that the first one is left with the focus on handle 0. The NF-e test does much the same: it focuses handle 1, deletes, and expects one visible row, the focus on 0 and the table rows reading "N/1" and "S/". Both stop there. The only starting row either test tries is the last one, and neither grid is ever left with fewer than one row by a removal.

Two situations are therefore unchecked. In the first, the removed customer is not at the end, so the other one has to move up under a focus that stays at 0. A handler that always took the last entry of the list would pass today, because with handle 1 of two rows the focused entry and the last entry are the same. In the second, the grid becomes empty. That is the extreme form of what the route comment describes: the list has fewer rows than the focused one, and there is no row left to move to.

For the route I make the focused row an argument of the test, with 0 and 1 as its values. The setup is identical for both, so a second method would only copy it. With 1 the test behaves as today: the customer in um is left and the focus is 0. With 0 the expected survivor is the one in outro. The handler that always takes the last entry would leave um there, and the check on the remaining id would fail. The present name speaks of the last customer, which is no longer true of both cases, so the method gets a name that fits both.

After the first removal both cases carry on in the same form. The focus is already on the one customer left, so a second click on remove should leave an empty list and a row count of 0. Then I pick that same customer again and add it, and expect one entry with its id and one row. This catches a grid that stays blank after it has been emptied, and a form that still treats a removed customer as present. The list is now read several times, so a small local function fetches the data source each time. That matters because the screen may bind a different list object on every change.

For the NF-e I extend the existing case rather than give it a starting row. The first deletion leaves "N/1" and "S/", so a deleted item loses its number. If the first item went instead, the remaining one would probably be numbered again from 1, but these lines do not settle that, and I do not want to pin a guess. Deleting the remaining item needs no guess. It should be flagged like the other, giving "S/" and "S/", with no row visible. The table text is also read afresh each time, so the second comparison does not depend on the screen keeping the same table object.

I leave the focused handle unchecked once a grid is empty. What the grid reports with no rows is its own convention, and the row count already says what the user sees. I also do not click remove or delete on an empty grid, since whether the screen then stays silent or shows a message is a separate decision. Each click that is made still has to come back empty from Clicar, as the present clicks do.

The existing checks all stay: two entries and two rows before the removal, the remaining id, the focus on 0, and the exact "N/1" and "S/" pair. The route test also gains a row count of 1 after the first removal, which the NF-e test already has. Both comments need to grow, because they describe only a single removal. I assume the route screen binds an empty list rather than nothing when its last customer goes; that is probably so, but the first run has to confirm it.

@@ -18,9 +18,13 @@
     public class GridScreensTests
     {
 
-        // Rotas: removing the focused last customer binds the list again with fewer rows than the focused one.
-        [Fact]
-        public void RouteLosesItsLastCustomerWhileItIsFocused()
+        // Rotas: removing the focused customer binds the list again: from the last row, with fewer rows than the focused
+        // one; from the first, with the other customer moved up. Removing that one too leaves the grid empty, and it can
+        // be picked again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RouteLosesItsFocusedCustomers(int linha)
         {
             int empresa = NovaEmpresa();
             var um = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = 1, NOME = "Mercado Lua", SITUACAO = "AT" });
@@ -29,17 +33,28 @@
             var picker = Campo<global::BrivoFen.Controls.ucPesClientePesq>(f, "ucPesClientePesq1");
             foreach (int id in new[] { um.IDCLIENTE, outro.IDCLIENTE }) { picker.Get(id); Assert.Empty(Clicar(f, "btnAdicionar_Click")); }
             var view = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView2");
-            Assert.Equal(2, ((List<tecROTACLIENTE>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource).Count);
+            List<tecROTACLIENTE> Clientes() => (List<tecROTACLIENTE>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource;
+            Assert.Equal(2, Clientes().Count);
             Assert.Equal(2, view.RowCount);
-            view.FocusedRowHandle = 1;
+            var resta = linha == 0 ? outro : um;
+            view.FocusedRowHandle = linha;
             Assert.Empty(Clicar(f, "btnRemover_Click"));
-            Assert.Equal(um.IDCLIENTE, ((List<tecROTACLIENTE>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource).Single().IDCLIENTE);
-            Assert.Equal(0, view.FocusedRowHandle);
+            Assert.Equal(resta.IDCLIENTE, Clientes().Single().IDCLIENTE);
+            Assert.Equal((1, 0), (view.RowCount, view.FocusedRowHandle));
+            // The customer left has the focus already.
+            Assert.Empty(Clicar(f, "btnRemover_Click"));
+            Assert.Empty(Clientes());
+            Assert.Equal(0, view.RowCount);
+            picker.Get(resta.IDCLIENTE);
+            Assert.Empty(Clicar(f, "btnAdicionar_Click"));
+            Assert.Equal(resta.IDCLIENTE, Clientes().Single().IDCLIENTE);
+            Assert.Equal(1, view.RowCount);
             f.Close();
         }
 
         // A saved NF-e's focused last item deleted (Excluir Item) is only flagged while the grid's filter is off, then
-        // hidden; the other item stays shown and focused.
+        // hidden; the other item stays shown and focused, until it is deleted as well: then both are flagged and no row
+        // is shown.
         [Fact]
         public void SavedNFeItemIsFlaggedAndHidden()
         {
@@ -58,8 +73,13 @@
             view.FocusedRowHandle = 1;
             Assert.Empty(Clicar(f, "Excluir_Click"));
             Assert.Equal((1, 0), (view.RowCount, view.FocusedRowHandle));
-            var linhas = Campo<System.Data.DataTable>(f, "MDPed2").Rows.Cast<System.Data.DataRow>().Select(r => r["Excluir"] + "/" + r["SeqItem"]);
-            Assert.Equal(new[] { "N/1", "S/" }, linhas);
+            string[] Linhas() => Campo<System.Data.DataTable>(f, "MDPed2").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["Excluir"] + "/" + r["SeqItem"]).ToArray();
+            Assert.Equal(new[] { "N/1", "S/" }, Linhas());
+            // The item left has the focus already.
+            Assert.Empty(Clicar(f, "Excluir_Click"));
+            Assert.Equal(0, view.RowCount);
+            Assert.Equal(new[] { "S/", "S/" }, Linhas());
             f.Close();
         }
     }
